The IP address range control always rejects a range whose start and end are the same address. Entering 10.0.0.5 to 10.0.0.5 shows the error image and reports the range as invalid. Some screens need to describe a single host as a range, and today they have no way to do it. Add an opt-in setting on the control that accepts equal start and end addresses as a valid one-address range. The default must stay as it is, so existing forms keep rejecting equal addresses unless they ask otherwise.

The validity check in `IsValid` first asks each child field whether it holds a usable address. It then compares the two addresses one octet at a time, from the most significant down. At each octet a larger end returns true and a smaller end returns false. If all four octets match, control reaches the final `else`, and that also returns false. So the comment "end is greater than start" is exact: the range has to be strictly increasing. A one-address range can never be valid. Since `Address_Changed` sets `AddressErrorImage.Visible = !this.IsValid` on every edit, the user sees the error image as soon as the two fields agree.

Some forms will want that strictness, for example where a range must cover at least two hosts. Others will want a single host to pass. I don't want to change the default, because existing forms depend on equal addresses being rejected. An opt-in boolean that sits next to `AllowSubnetMasks` fits the control's current design. That property already shapes validation and is set by the hosting form, so a sibling property is the obvious place for this rule. I'll name it `AllowSingleAddress` and back it with a private `_AllowSingleAddress` field that defaults to false, following the `_AllowSubnetMasks` pattern.

Inside `IsValid` the change is small. The final `else` is reached only when all four octets are equal, because every earlier branch has already returned for any difference. That branch can therefore return `_AllowSingleAddress` in place of the literal false, and none of the other comparisons move. I'll add a short comment in that branch saying it is the equal case, and I'll extend the comment above the comparison chain so it no longer claims the end must always be greater.

I could have rewritten the comparison to convert both addresses to an unsigned integer and compare with `>=` or `>` depending on the flag. That would shrink the method, but it touches every line of a check that works, and it goes beyond adding an option. Changing only the one terminal branch keeps the behaviour for unequal addresses provably the same.

The setter needs some care. If a form toggles the option after the user has already typed two equal addresses, the error image shows a verdict made under the old rule, and it stays that way until the next edit. Re-evaluating in the setter fixes that. But calling `!this.IsValid` unconditionally would turn the error image on for a blank control, because empty child fields are invalid, and a form that sets the option in its constructor would then show an error before the user types anything. So the setter updates the image only when both `StartAddressField.IsValid` and `EndAddressField.IsValid` are true. That includes every case where the new rule can change the result. In every other case the image is left as the last edit set it.

Two examples show the effect. Start 10.0.0.5 and end 10.0.0.5: today `IsValid` falls through to the final `else` and returns false. With the new code it returns false by default and true once `AllowSingleAddress` is set. Start 10.0.0.6 and end 10.0.0.5: the fourth octet comparison finds end smaller and returns false. That happens before the final branch, so the result is false whether or not the option is set. Ranges such as 10.0.0.5 to 10.0.1.0 return true exactly as they do now.

Callers will notice only the new public property. `StartIPAddress`, `EndIPAddress`, the string getters and both `RenderAddressRange` overloads are untouched, and so is `AllowSubnetMasks`. Because the field defaults to false, forms built before this option existed keep rejecting equal addresses, and designer-serialized forms load as before.

Tests should cover four things. Equal addresses are invalid with the option at its default and valid when it is set. A descending pair stays invalid in both modes. An ascending pair stays valid in both. Toggling the option while both fields hold the same valid address flips the visibility of the error image, while toggling it on an empty control leaves the image alone.

@@ -18,6 +18,11 @@
         /// </summary>
         private bool _AllowSubnetMasks = false;
 
+        /// <summary>
+        /// When true, a range whose start and end are the same address is accepted as valid.
+        /// </summary>
+        private bool _AllowSingleAddress = false;
+
         public IPAddressRange()
         {
             InitializeComponent();
@@ -36,6 +41,25 @@
                 this.StartAddressField.AllowSubnetMasks = value;
                 this.EndAddressField.AllowSubnetMasks = value;
                 _AllowSubnetMasks = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a start address equal to the end address counts as a valid one-address range.
+        /// When both fields already hold valid addresses, changing this re-evaluates the range at once
+        /// so the error image stays in step; otherwise the image is left for the next edit to update.
+        /// </summary>
+        public bool AllowSingleAddress
+        {
+            get { return _AllowSingleAddress; }
+            set
+            {
+                _AllowSingleAddress = value;
+
+                if (this.StartAddressField.IsValid && this.EndAddressField.IsValid)
+                {
+                    this.AddressErrorImage.Visible = !this.IsValid;
+                }
             }
         }
 
@@ -101,7 +125,7 @@
                     return false;
                 }
 
-                //check to make sure that end is greater than start
+                //check to make sure that end is greater than start, or equal to it when AllowSingleAddress is set
                 if (this.EndAddressField.IPAddress.GetAddressBytes()[0] > this.StartAddressField.IPAddress.GetAddressBytes()[0])
                 {
                     return true;
@@ -136,7 +160,8 @@
                 }
                 else
                 {
-                    return false;
+                    //start and end are the same address
+                    return _AllowSingleAddress;
                 }
             }
         }
